A popup that closes on a backdrop tap gives its owner no sign that it closed. The shown view is removed and disposed, but the code that opened the popup goes on as if it were still open, and it may later touch a disposed view or keep state that only makes sense while the popup is up. Owners need to hear each time a popup is dismissed, and whether the user dismissed it by tapping the backdrop or the code closed it. Existing uses of the popup must keep working unchanged.

Today `Popup.Show` builds a full-window black backdrop and adds it and the content view to the default layer. When `dismissOnBackdropTap` is true, it attaches a `TapGestureDetector` whose `Detected` handler calls `Dismiss()`. `Dismiss` returns early when `backdrop` is null. Otherwise it removes both views, disposes them and clears `backdrop` and `backdropDetector`. Nothing leaves the class after that. The owner only knows about a dismissal it started itself.

That is the gap. A tap on the backdrop closes the popup from the inside. From then on, the owner's reference to its content view points at a disposed object, and any "popup is open" state it keeps is wrong. I know of two owners in the program. A list view builds a popup with opacity 0.5 and backdrop dismissal on, and wires its view's `OnDismiss` to `popup.Dismiss`. The add-network view uses no backdrop dismissal and calls `Dismiss()` itself. The first is the one that cannot learn about a tap-dismissal today.

I want a plain .NET event on `Popup`, `Dismissed`, raised once per real dismissal. Its arguments carry a flag telling whether the backdrop tap caused it. An event lets any number of owners listen and fits how the rest of the UI code hooks `Detected` and similar events. One alternative is a constructor callback. That would mean a fifth constructor parameter or an overload, and it ties the listener to construction time. Another is exposing the tap detector, but then the backdrop-tap logic leaks out of the class and owners still hear nothing about code-driven closes. The flag is worth having because owners may react differently: a tap usually means "cancelled", while code-driven closes follow a choice the owner already knows about.

To carry the flag, the public `Dismiss()` keeps its signature and delegates to a private `DismissCore(bool byBackdropTap)`. The detector's lambda calls `DismissCore(true)`. I give the private method a different name rather than overloading `Dismiss`. That way the list view's `view.OnDismiss += popup.Dismiss` method-group conversion still binds to the parameterless method, with no overload question. The event arguments are a small nested `DismissedEventArgs : EventArgs` with a read-only `ByBackdropTap`. That needs `using System;` for `EventArgs` and `EventHandler<T>`.

The event is raised last, after both views are removed and disposed and after `backdrop` and `backdropDetector` are cleared. This order matters in three ways. A handler that calls `Dismiss()` again hits the `backdrop == null` early return and does nothing, so there is no recursion and no second event. A handler that calls `Show()` again starts from a clean state. The popup never reports "dismissed" while its views are still in the layer. The downside is that handlers must not use the content view, so the event's doc comment says so. I also extend the `Dismiss` summary to say it raises `Dismissed`, because the old comment would no longer describe everything the method does.

For edge cases, dismissing a popup that was never shown, or was already dismissed, still returns early, and now it also raises no event. The event fires only on a real transition from shown to hidden. The tap lambda passes `true` only on the detector path, which exists only when `dismissOnBackdropTap` was set. A popup built with `false`, like the add-network one, can only ever report `ByBackdropTap == false`. If no one subscribes, the null-conditional invoke does nothing, so both current owners behave exactly as before.

Take the list-view popup, opened with `new Popup(view, 0.5f, true, true)`, and a user who taps the dimmed area. Today the view and backdrop vanish and are disposed, and the list view hears nothing. With the change, the same teardown happens, then `Dismissed` fires once with `ByBackdropTap` true. Now take the add-network popup, `new Popup(view, 0f, false, true)`, where the owner calls `popup.Dismiss()` twice. Today the first call tears down and the second returns early. With the change, the first call tears down and raises `Dismissed` with `ByBackdropTap` false, and the second still returns early with no event.

A test should pin down several things. One tap-dismissal raises exactly one event, with the flag true. A code-driven `Dismiss()` raises one event with the flag false. A second `Dismiss()` raises nothing. A handler that calls `Dismiss()` from inside the event causes neither a second event nor an exception. Finally, `Show` followed by `Dismiss`, run twice on the same `Popup`, raises the event once per cycle.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -15,6 +16,12 @@
         private readonly bool centered;
         private View backdrop;
         private TapGestureDetector backdropDetector;
+
+        /// <summary>
+        /// Raised once each time the popup is dismissed, after the view and its backdrop have
+        /// been removed and disposed; handlers must not use the view any more.
+        /// </summary>
+        public event EventHandler<DismissedEventArgs> Dismissed;
 
         /// <param name="content">The view to show.</param>
         /// <param name="backdropOpacity">Opacity of the black backdrop; 0 leaves the window's
@@ -42,7 +49,7 @@
             if (dismissOnBackdropTap)
             {
                 backdropDetector = new TapGestureDetector();
-                backdropDetector.Detected += (s, e) => Dismiss();
+                backdropDetector.Detected += (s, e) => DismissCore(true);
                 backdropDetector.Attach(backdrop);
             }
 
@@ -60,9 +67,15 @@
         }
 
         /// <summary>
-        /// Removes and disposes the view and its backdrop; does nothing when the popup is not shown.
+        /// Removes and disposes the view and its backdrop, then raises <see cref="Dismissed"/>;
+        /// does nothing when the popup is not shown.
         /// </summary>
         public void Dismiss()
+        {
+            DismissCore(false);
+        }
+
+        private void DismissCore(bool byBackdropTap)
         {
             if (backdrop == null)
             {
@@ -76,6 +89,23 @@
             backdrop.Dispose();
             backdrop = null;
             backdropDetector = null;
+            Dismissed?.Invoke(this, new DismissedEventArgs(byBackdropTap));
+        }
+
+        /// <summary>
+        /// Tells the handlers of <see cref="Dismissed"/> how the popup was dismissed.
+        /// </summary>
+        public class DismissedEventArgs : EventArgs
+        {
+            public DismissedEventArgs(bool byBackdropTap)
+            {
+                ByBackdropTap = byBackdropTap;
+            }
+
+            /// <summary>
+            /// Whether a tap on the backdrop dismissed the popup; false when code called Dismiss.
+            /// </summary>
+            public bool ByBackdropTap { get; }
         }
     }
 }
